In the invoice number box, the only ways to reach another invoice are typing its number or opening the search dialog. Going through neighbouring invoices one by one is therefore slow. Users should be able to move to the previous or next entry of the box's list directly from the keyboard, with Shift+F7 and Shift+F8, and from the context menu. A typed number that is in the list counts as the starting point. Each move selects the new number and notifies listeners as a dialog selection does. At either end of the list, or without a list, nothing happens.

The box holds one current item view and resolves numbers against KopfzeileViewList. Today its context menu gets a single entry from the box itself, the search item bound to F10, and OnGotFocus puts that item into a fresh menu every time the box gains focus. Someone who has invoice 1001 in front of them and wants the one after it has to open the dialog or know the next number and type it. The list already knows which entry comes next, but nothing in the box offers it.

The closest model for a new command is the search entry: a MenuItem created once in the constructor, with a click handler and a Shortcut, then added to the menu on focus. I follow that for two more items. Users can discover them in the menu, and the shortcut travels with the menu item, so no separate key handling is needed.

Plain arrow keys would be the obvious alternative, but in a single-line text box Up and Down already move the caret, and the control treats them as input keys. Taking them over would change how editing feels. Shift+F7 and Shift+F8 leave the editing keys alone and sit in the same family as F10. Whether a hosting form already uses either combination still has to be checked, because a shortcut on the focused control's context menu is handled before the form sees it.

The starting point needs some thought, because text and held item can differ while someone is typing. If 1001 is held and the user has typed 1003 without pressing Return, they are looking at 1003, and stepping back should give 1002. So I look up the typed number first and fall back to the held item's number only when the typed one is not in the list. Text that does not convert counts as 0, which is the usual result for an empty box and normally matches no entry.

Take a list holding 1001, 1002 and 1003 in that order, with 1001 held and displayed. At present the box adds no entry for Shift+F8, so it stays on 1001. With the new handler the typed number 1001 is found at index 0, the target is index 1, and 1002 becomes the current item. Assigning through the KopfzeileItemView property matters here, since that is what writes the number into the text and refreshes the tooltip.

The second case is the unresolved one: 1001 is held and the text reads 1005, which is not in the list. The lookup for 1005 gives -1, the held number 1001 gives index 0, and Shift+F8 again lands on 1002. The typed 1005 is replaced by that. I accept this even for a box that allows new numbers, because the user has explicitly asked to move to an entry of the list, and a number outside the list has no neighbours.

When neither the text nor the held item can be found, there is no position to move from. Forward then goes to the first entry and backward to the last, so an empty box is still a useful place to start. For the list above that means 1001 for Shift+F8 and 1003 for Shift+F7. The held item seen through the property can also be the default, so a box with a default steps from there when its text does not resolve.

At the ends I prefer stopping to wrapping around. Jumping from the last invoice to the first on one key press is easy to miss when only a number is shown. Holding 1003 and pressing Shift+F8 gives target 3 against a count of 3, so the method returns before it touches the item, the text or the event. A missing or empty list returns even earlier, in the same spirit as the F10 search, which does nothing without a list.

Listeners have to hear about a step, or the fields around the box would go on showing the old invoice. FireKopfzeileChanged already raises the event with the current item view in KopfzeileRechnungsJournalChangedEventArgs, so I use it once per successful step. I select the text before raising the event, so that a handler which moves the focus or changes the selection has the last word. The selection also means the next digit overwrites the number.

The order is simply the order the list has at that moment. The search sets a sort column when it opens, and I could do the same before each step, but re-sorting a shared list on every key press is a side effect I do not want. The lookup goes by invoice number, so I rely on numbers being unique in the list. That is probably so for an invoice journal, but if two neighbouring entries shared a number, stepping forward could stick on the second of them.

Some comments need to follow the behaviour. The event's summary enumerates when it is raised and would be incomplete, the focus comment speaks only of the search item, and the overview at the top should mention the new keys. Nothing public is renamed or removed. WiederholungsdruckControl works with BelegSelectDialog, its BelegViewList and SelectedBelegView, and none of those are involved.

Tests should pin down a step in each direction from a middle entry, including text, held item and exactly one event. They should also cover a typed but unconfirmed number as the start, the fallback from an unknown number to the held one, and an empty box going to the first or last entry. The silent cases deserve equal care: at both ends, with a null list and with an empty one, the text must stay as it is and no event may be raised.

@@ -3,7 +3,8 @@
  * plus the selection dialogs and list views behind it. The box keeps a current item view and a
  * fallback default. Setting the current item writes its number into Text and its ToString into a
  * tooltip, and reading it falls back to the default. F10, through a context menu rebuilt on each
- * focus, opens a select dialog over KopfzeileViewList sorted by SearchColumn. Return resolves the
+ * focus, opens a select dialog over KopfzeileViewList sorted by SearchColumn. Shift+F7 and
+ * Shift+F8, from the same menu, step to the previous or next entry of that list. Return resolves the
  * typed number against that list, Escape resets to the default or the first entry, and changes are
  * announced through KopfzeileChanged. The Beleg list view and dialog repeat the same
  * list-and-dialog pattern for BelegItemView.
@@ -26,12 +27,15 @@
     public class TextBoxRechnungsJournalKopfzeile : System.Windows.Forms.TextBox
     {
         /// <summary>
-        /// Raised after a dialog selection, on every Escape, and on Return when the typed number
-        /// resolves to a different list entry or to the default; the args carry the new item view.
+        /// Raised after a dialog selection, after a step to the previous or next list entry, on
+        /// every Escape, and on Return when the typed number resolves to a different list entry or
+        /// to the default; the args carry the new item view.
         /// </summary>
         public event EventHandler KopfzeileChanged;
 	    public string		Variante = "T";
         MenuItem			MenuItemSearch = null;
+        MenuItem			MenuItemPrevious = null;
+        MenuItem			MenuItemNext = null;
         ToolTip				KopfzeileToolTip = new ToolTip();
 	    /// <summary>
 	    /// When true, Return on a number not found in the list passes to normal key handling and
@@ -59,6 +63,12 @@
 		    MenuItemSearch = new MenuItem("Suchen", 
 			    new EventHandler(SearchKopfzeile_Click), Shortcut.F10);
 
+		    // Reused in the same way; they step through the list without opening the dialog.
+		    MenuItemPrevious = new MenuItem("Vorherige Rechnung",
+			    new EventHandler(PreviousKopfzeile_Click), Shortcut.ShiftF7);
+		    MenuItemNext = new MenuItem("Nächste Rechnung",
+			    new EventHandler(NextKopfzeile_Click), Shortcut.ShiftF8);
+
 		    this.KopfzeileToolTip.AutoPopDelay = 5000;
 		    this.KopfzeileToolTip.InitialDelay = 500;
 		    this.KopfzeileToolTip.ReshowDelay  = 500;
@@ -72,11 +82,13 @@
 
 	    protected override void OnGotFocus(EventArgs e)
 	    {
-		    // A new context menu holding the search item is built on every focus gain and replaces
-		    // the previous ContextMenu.
+		    // A new context menu holding the search and step items is built on every focus gain
+		    // and replaces the previous ContextMenu.
 		    DAL.Common.Forms.SortedContextMenu menu = new SortedContextMenu(this.Parent);
 
 		    menu.AddMenuItem(MenuItemSearch);
+		    menu.AddMenuItem(MenuItemPrevious);
+		    menu.AddMenuItem(MenuItemNext);
 
 		    this.ContextMenu = menu.CreateContextMenu();
 
@@ -175,10 +187,62 @@
                 KopfzeileChanged( this, new KopfzeileRechnungsJournalChangedEventArgs( dialog.SelectedKopfzeileView ) );
         }
 
+	    void PreviousKopfzeile_Click(Object sender, EventArgs e)
+	    {
+		    StepKopfzeile(-1);
+	    }
+
+	    void NextKopfzeile_Click(Object sender, EventArgs e)
+	    {
+		    StepKopfzeile(1);
+	    }
+
 	    private void FireKopfzeileChanged(KopfzeileRechnungsJournalChangedEventArgs e)
 	    {
 		    if (KopfzeileChanged != null)
                 KopfzeileChanged( this, e );
+	    }
+
+	    /// <summary>
+	    /// Makes the previous (-1) or next (1) entry in the list's present order current and raises
+	    /// KopfzeileChanged. Does nothing without entries or beyond either end of the list.
+	    /// </summary>
+	    private void StepKopfzeile(int step)
+	    {
+		    if (this.KopfzeileViewList == null || this.KopfzeileViewList.Count == 0)
+			    return;
+
+		    int rechnungsnummer = 0;
+		    try
+		    {
+			    rechnungsnummer = Convert.ToInt32(this.Text);
+		    }
+		    catch(Exception)
+		    {
+		    }
+
+		    // A typed number found in the list is the starting point even before Return confirms
+		    // it; otherwise the step starts from the held item.
+		    int index = this.KopfzeileViewList.IndexOf(rechnungsnummer);
+		    if (index == -1 && this.KopfzeileItemView != null)
+		    {
+			    rechnungsnummer = this.KopfzeileItemView.Rechnungsnummer;
+			    index = this.KopfzeileViewList.IndexOf(rechnungsnummer);
+		    }
+
+		    // Without a starting point, forward begins at the first entry, backward at the last.
+		    int target;
+		    if (index != -1)
+			    target = index + step;
+		    else
+			    target = (step > 0) ? 0 : this.KopfzeileViewList.Count - 1;
+
+		    if (target < 0 || target >= this.KopfzeileViewList.Count)
+			    return;
+
+		    this.KopfzeileItemView = (RechnungsjournalItemView) this.KopfzeileViewList[target];
+		    this.SelectAll();
+		    FireKopfzeileChanged(new KopfzeileRechnungsJournalChangedEventArgs(this.KopfzeileItemView));
 	    }
 
         public RechnungsjournalViewListSortColumns SearchColumn
